The decoder XML line lookup handles two different jobs in one body: a cached lookup when no list is passed, and a search that collects the preceding text in chunks when one is. A chunk size of zero doubles as the flag that tells them apart, so nearly every step has to test which job is running. This makes the rules for caching, flushing and clearing the caller's list hard to follow and easy to break. Make the two jobs readable separately, without changing any returned line, cached answer or chunk, or when the caller's list is cleared.

The lookup decides at the top which of two jobs it is doing. If data is null it consults MatchedPatterns and, when the pattern is not there yet, sets bufferSize to 0. If data is a list, bufferSize stays at 10000. From then on the number is both a chunk length and a mode flag, and the loop and the code after it keep asking whether it is zero.

That double meaning is the cause of the awkwardness. On a match there is one test for flushing and another for caching. After a non-match there is an else branch that skips the collecting part when bufferSize is 0. The length check also tests data against null, although data cannot be null once that branch has been passed. After the loop, the list reference is cleared for both jobs and then the zero test appears once more to store the miss. None of this is wrong, but a reader has to run the code twice in their head, once per mode, to see what either one does.

I want the public method to make the choice once and hand over to one private method per job. With null data it returns whatever FindCachedLine gives. Otherwise it calls CollectChunksUntilMatch and sets data to null if nothing comes back. The ref parameter then matters only in the public method, which is the only place that needs to change the caller's variable, and the comment about clearing the reference moves there with it.

A smaller option would be to keep one loop and replace the zero with a named boolean. That reads slightly better, but every branch would remain, and so would the need to work out which combinations can occur. Passing a callback for each non-matching line into a shared loop would also work, but it is more machinery than two short searches deserve. The only thing the two jobs really share is the test for whether a line contains the pattern, so that becomes ContainsPattern, with the same InvariantCultureIgnoreCase comparison.

The cached job becomes very short. It asks MatchedPatterns with TryGetValue, and if the key is absent it takes the first line that satisfies ContainsPattern and stores the result. FirstOrDefault yields null when no line fits, which is exactly the value stored for a miss today. Using TryGetValue and not a null check on the value is essential here: a stored null has to count as an answer, otherwise every repeated miss would scan all the lines again.

Take the pattern "abc" with null data and no line containing it. Under the present lines the key is missing, bufferSize becomes 0, every line falls through to the continue, and null is stored and returned. Under the new lines TryGetValue is false, FirstOrDefault gives null, and null is stored and returned. On a second call the present code finds the key and returns null at once; the new code gets true from TryGetValue and returns the same null without scanning. If a line "xABCx" exists, both versions return that line and store it.

The collecting job keeps its loop, its accumulating sparse string and its order of work. For a list, suppose the first line has 10048 characters and the second contains the pattern. With CRLF the text is 10050 long, so one entry is made from the first 10000 characters and 50 carry over. The second line matches, the 50 are flushed as another entry, and the line is returned. That holds before and after, with the 10000 now coming from a ChunkSize constant instead of a local that may also be zero.

The remainder handling can lose a branch safely. Today, if sparse is longer than bufferSize it takes the tail, and otherwise it becomes an empty string. When the text is exactly 10000 characters, for instance a first line of 9998 plus CRLF, Substring(10000) is already the empty string, so the single call covers both cases. The surrounding condition guarantees the length is at least ChunkSize, so the call can never start past the end.

There is one quirk I deliberately leave alone. Only one full chunk is taken per line, so a first line of 25000 characters gives 25002 with CRLF, one entry of 10000 and 15002 left over. If the next line matches, those 15002 go into the list as a single entry. Turning the check into a loop would look tidier, but it would change what callers receive, and this work is meant to be about structure only.

Failure handling needs some care. In the collecting job, appending to the caller's list can throw, for example if the list is read-only, and today that ends with a null result and a cleared reference. Keeping the try block around that loop and letting the method fall through to its null return preserves this, because the public method clears data on any null. The cached search moves outside that block. It only compares strings and touches the dictionary, so I see no ordinary failure there that the block was protecting against; the store for a miss already sits after the handler today.

The preload of fixed patterns is the other place that pays for the combined design. It declares a null list called ds purely so that it can be passed by ref to GetMatchingLineFromDecoderXml and select the cached job. It can call FindCachedLine directly. The patterns are all non-empty, so passing by the empty-pattern guard makes no difference, and the same entries end up in MatchedPatterns under the same condition.

Tests should pin down the results of both jobs. Without a list: a hit, a miss, and a repeat of each, with different letter case in the pattern. With a list: text totalling exactly 10000 characters, text slightly over it, one very long line, a match on the very first line that leaves the list empty, and no match at all, where the caller's reference becomes null although entries were appended to the list. A read-only list should also give null and a cleared reference once something has to be appended.

@@ -39,6 +39,8 @@
         #region Members
         string[] decoder_xml = null;
         Dictionary<string, string> MatchedPatterns = new Dictionary<string, string>();
+        // Number of characters in each full chunk added to a caller's list.
+        private const int ChunkSize = 10000;
         #endregion
 
         public static Iso_Decoder_Xml Instance
@@ -67,10 +69,9 @@
 
             if (BaseRout.FileExists("fipayepsx.exe"))
             {
-                IList<byte[]> ds = null;
                 string[] searchPatterns = new string[] { "<BankNode id=\"FIPAY\"", "<BankNode id=\"FIPAYP\"", "<BankNode id=\"SELVARA107\"", "<BankNode id=\"SELVARA140\"", "<BankNode id=\"SELVARA300\"" };
                 foreach (string searchPattern in searchPatterns)
-                    GetMatchingLineFromDecoderXml(searchPattern, ref ds);
+                    FindCachedLine(searchPattern);
             }
         }
 
@@ -84,18 +85,44 @@
             if (String.IsNullOrEmpty(searchPattern))
                 return null;
 
+            if (data == null)
+                return FindCachedLine(searchPattern);
+
+            string match = CollectChunksUntilMatch(searchPattern, data);
+            // On no match or a caught exception, the caller's list reference is cleared through
+            // ref, even though chunks were already added to it.
+            if (match == null)
+                data = null;
+
+            return match;
+        }
+
+        private static bool ContainsPattern(string line, string searchPattern)
+        {
+            return line.IndexOf(searchPattern, StringComparison.InvariantCultureIgnoreCase) > -1;
+        }
+
+        private string FindCachedLine(string searchPattern)
+        {
+            // A cached miss is stored as null, so a repeated miss returns null here without
+            // scanning again.
+            string line;
+            if (!MatchedPatterns.TryGetValue(searchPattern, out line))
+            {
+                line = decoder_xml.FirstOrDefault(candidate => ContainsPattern(candidate, searchPattern));
+                MatchedPatterns[searchPattern] = line;
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Gives back the first line containing searchPattern, or null on a miss or a failure.
+        /// The text before that line is appended to data in chunks.
+        /// </summary>
+        private string CollectChunksUntilMatch(string searchPattern, IList<byte[]> data)
+        {
             string sparse = "";
-            int bufferSize = 10000;
-            if (data == null)
-            {
-                // A cached miss is stored as null, so a repeated miss returns null here without
-                // scanning again.
-                if (MatchedPatterns.ContainsKey(searchPattern))
-                {
-                    return MatchedPatterns[searchPattern];
-                }
-                bufferSize = 0;
-            }
 
             try
             {
@@ -103,36 +130,24 @@
                 {
                     string line = decoder_xml[i];
 
-                    if (line.IndexOf(searchPattern, StringComparison.InvariantCultureIgnoreCase) > -1)
+                    if (ContainsPattern(line, searchPattern))
                     {
-
-                        // On a match in chunk mode, the text gathered since the last full chunk is
+                        // On a match, the text gathered since the last full chunk is
                         // flushed to the list. The matching line itself is not added.
-                        if (bufferSize > 0 && !String.IsNullOrEmpty(sparse) && data != null)
-                        {
+                        if (sparse.Length > 0)
                             data.Add(BaseRout.GetBytes(sparse));
-                        }
-                        if (bufferSize == 0)
-                        {
-                            MatchedPatterns[searchPattern] = line;
-                        }
 
                         return line;
                     }
-                    else if (bufferSize == 0)
-                        continue;
 
                     // Lines are joined with CRLF. Each time the text reaches 10000 characters,
                     // exactly 10000 go to the list and the rest carries over. For example, 10050
                     // characters leave 50, so chunk edges can split a line.
                     sparse += line + "\r\n";
-                    if (sparse.Length >= bufferSize && data != null)
+                    if (sparse.Length >= ChunkSize)
                     {
-                        data.Add(BaseRout.GetBytes(sparse.Substring(0, (int)bufferSize)));
-                        if (sparse.Length > bufferSize)
-                            sparse = sparse.Substring(bufferSize);
-                        else
-                            sparse = "";
+                        data.Add(BaseRout.GetBytes(sparse.Substring(0, ChunkSize)));
+                        sparse = sparse.Substring(ChunkSize);
                     }
                 }
             }
@@ -140,11 +155,6 @@
             {
                 string s = e.ToString();
             }
-            // On no match or a caught exception, the caller's list reference is cleared through
-            // ref, even though chunks were already added to it.
-            data = null;
-            if (bufferSize == 0)
-                MatchedPatterns[searchPattern] = null;
 
             return null;
         }
